The storage monitor's near-full and full flags are unstable. When free space hovers around 10 percent, near full flips between true and false from one report to the next. Full disappears as soon as a few bytes are freed. Consumers cannot tell a real recovery from noise.

Once raised, near full should stay until at least 12 percent of the drive is available, and full until at least 1 percent is. The points at which they are raised must not move. Flags and byte count in one event should agree. Log each change of level, and state the withdrawal levels in the start-up log line.

Each pass of the loop decides both flags from scratch. isDiskNearFull and isDiskFull start as false, full becomes true when AvailableFreeSpace equals zero, and near full becomes true when the available share of TotalSize is below thresholdPercentage, which is 10. Nothing about the previous pass enters the decision, although the previous values are at hand: the fields diskNearFull and diskFull receive them right after the event goes out.

That makes the flags as jittery as the drive itself. Free space on a working machine moves all the time, through temporary files, log rotation and updates. When it sits close to the limit, a movement of a few megabytes is enough to change the answer, and the event stream then alternates between a warning and an all-clear while nothing of substance has happened.

Take a drive of 100 GB with 9.9 GB, then 10.1 GB, then 9.9 GB available on three successive passes. The present lines compute 9.9, 10.1 and 9.9 percent and send near full as true, false, true. With a withdrawal level of 12 percent the same readings give true, true, true, and the flag drops only when a reading reaches 12 GB. Exactly 12 percent counts as recovered, because the comparison stays a strict less-than, just as exactly 10 percent does not raise the flag today.

The full flag suffers more, because its condition is exactly zero bytes. If the same drive reports 0, then 4096, then 0 bytes, the present lines send full as true, false, true. A drive with 4096 bytes left is no more usable than one with none, so the middle answer misleads. Holding full until 1 percent is available gives true for all three, and on this drive the flag falls at 1 GB.

The natural cure is a second, higher level for withdrawing each flag. For near full it is one comparison with a limit that depends on the previous state: thresholdPercentage while the flag is down, the recovery level while it is up. For full, zero bytes always raises the flag, and an already raised flag survives while the available share is under its own recovery level. The raising conditions stay where they are, so a drive that fills up is flagged at the same reading as now.

I consider two other approaches and reject both. Requiring several equal readings in a row before changing a flag would delay the first warning by whole passes, which is the wrong trade for a disk that is filling up. Averaging the free space over recent passes has the same lag and would also leave the byte count in the event at odds with the flags. A gap between the levels delays only the all-clear, where waiting does little harm.

The memory this needs already exists. diskNearFull and diskFull are assigned only after OnNext returns, so a pass that fails earlier leaves them alone, and the next successful pass is judged against the last state that was actually sent. I keep that order. It now matters for the result and not just for bookkeeping, so the comment there should say so.

There is a smaller inconsistency in the same lines. AvailableFreeSpace is asked for three separate times: once for the byte count, once for the zero test and once for the percentage. Each query can return a different number, so an event can carry a positive byte count together with a full flag of true. Taking one reading per pass into a small private type, with the byte count, total size and root directory, means all the values in an event describe the same moment.

I want the reading apart from the judgement as well. ReadDrive touches the drive; IsNearFull and IsFull look only at a reading and the previous flag. The loop body then reads as read, judge, send, remember. Reading still happens inside the try block, so a failure there takes the same path as before: it is caught, and that pass sends only the heartbeat.

A held flag brings one new puzzle for whoever looks at a machine: near full can be true at 11 percent, which seems wrong against a threshold of 10. The start-up line therefore names the withdrawal levels next to the threshold, and a change of level gets its own line with the bytes and percentage behind it. It is written only when a flag differs from the remembered one, so a steady state adds nothing to the log. Because it comes before OnNext, a pass whose send throws would write it again on the next try, which I accept.

Some edges deserve a check. The flags start as false, so a monitor whose first reading is 11 percent reports not near full, as it does today; the held state does not survive a restart of the process, and I see no need to store it. Full implies near full in ordinary cases, since full is held only below 1 percent, well under both near-full levels. A total size of zero with zero bytes available makes the percentage not a number; every less-than test on it is false, so near full stays false and full is true, which matches the present arithmetic.

The remembered flags belong to the instance, while each subscription runs its own loop. Two subscribers to one monitor therefore share the state. Both read the same drive and both want the same answer, so sharing does no damage, and the second loop usually finds the level already recorded and does not log the change again. Keeping separate state per subscription would let two consumers disagree about one disk in the band between the levels, which is worse.

The event keeps its shape: the same names, the same four parts in the same order, with plain booleans for the flags. The device monitor branches on the name StorageMonitor, and a kiosk test builds a DiskFull value from a simple false, so neither has to change. What consumers do notice is that a warning lasts longer. If some consumer treats every false as a prompt to act, it will now do so less often, which is the aim.

Tests should pin down the sequences more than single values. For near full: 10 percent from a clear state stays false, 9.9 raises it, 11.9 keeps it, 12 clears it, and 11 after that stays clear. For full: one byte from a clear state stays false, zero raises it, just under 1 percent keeps it and 1 percent clears it. The two judging methods are private and the drive is real, so such a test probably needs reflection or a later seam for the reading; I do not widen the public surface for it now.

@@ -2,8 +2,10 @@
  * Reports the free space on the drive that holds the application's entry assembly. Each
  * subscription to the sequence built by Start runs a loop that reads the drive, sends one storage
  * event, then a heartbeat, and then sleeps. The storage event carries the near-full and full
- * flags, the free byte count and the root directory. Pause, Resume and Stop use static flags
- * shared by every instance of this class, and Stop blocks until the loop has ended.
+ * flags, the free byte count and the root directory. Each flag is raised at one level and
+ * withdrawn at a higher one, so free space that hovers around a limit does not make the flag
+ * flip from report to report. Pause, Resume and Stop use static flags shared by every instance
+ * of this class, and Stop blocks until the loop has ended.
  */
 using System;
 using System.IO;
@@ -44,6 +46,19 @@
         /// Percentage of the total size below which free space counts as near full.
         /// </summary>
         private int thresholdPercentage = 10;
+        /// <summary>
+        /// Percentage of the total size that must be available again before a raised near-full
+        /// flag is withdrawn. Must not be lower than thresholdPercentage.
+        /// </summary>
+        private int recoveryPercentage = 12;
+        /// <summary>
+        /// Percentage of the total size that must be available again before a raised full flag is
+        /// withdrawn.
+        /// </summary>
+        private int fullRecoveryPercentage = 1;
+        /// <summary>
+        /// The flags as last sent. The next reading is judged against them.
+        /// </summary>
         private bool diskNearFull = false;
         private bool diskFull = false;
         private static bool _isRunning;
@@ -59,7 +74,8 @@
         {
             if (this.events == null)
             {
-                Log.Info($"StorageMonitor started with interval {this._interval} ms and threshold {thresholdPercentage} percent.");
+                Log.Info($"StorageMonitor started with interval {this._interval} ms and threshold {thresholdPercentage} percent. " +
+                    $"Near full is withdrawn at {recoveryPercentage} percent, full at {fullRecoveryPercentage} percent.");
 
                 _isRequestingStop = false;
                 // Unlike the loops that wait first, this one sends its first report right after
@@ -73,29 +89,16 @@
                         {
                             // Any failure while reading the drive is caught below, and that pass
                             // then sends only a heartbeat.
-                            DriveInfo driveInformation = new DriveInfo(Path.GetPathRoot(Assembly.GetEntryAssembly().Location));
-
-                            long availableSpace = driveInformation.AvailableFreeSpace;
-                            string rootDirectory = driveInformation.RootDirectory.ToString();
-
-                            bool isDiskNearFull = false;
-                            bool isDiskFull = false;
-
-                            // Full means exactly zero bytes available. AvailableFreeSpace is the
-                            // space open to the current user, which can be less than the drive's
-                            // total free space.
-                            if (driveInformation.AvailableFreeSpace.Equals(0))
+                            // The space is read once per pass, so the flags always describe the
+                            // byte count that is sent with them.
+                            StorageReading reading = ReadDrive();
+
+                            bool isDiskNearFull = IsNearFull(reading, diskNearFull);
+                            bool isDiskFull = IsFull(reading, diskFull);
+
+                            if (isDiskNearFull != diskNearFull || isDiskFull != diskFull)
                             {
-                                isDiskFull = true;
-                            }
-
-                            // The cast to double keeps the fraction from truncating to zero. For
-                            // example, 5 GB free of 100 GB gives 5, below 10, so near full, while
-                            // 10 GB free gives exactly 10, which is not below it. A full disk also
-                            // counts as near full.
-                            if ((((double)driveInformation.AvailableFreeSpace / driveInformation.TotalSize) * 100) < thresholdPercentage)
-                            {
-                                isDiskNearFull = true;
+                                LogLevelChange(reading, isDiskNearFull, isDiskFull);
                             }                           
 
                             observer.OnNext(new TORMEVEL.Contracts.Monitors.MonitorEvent(
@@ -103,12 +106,13 @@
                                 "Storage",
                                 new TORMEVEL.Contracts.Monitors.MonitorEvent.Storage.DiskNearFull(isDiskNearFull),
                                 new TORMEVEL.Contracts.Monitors.MonitorEvent.Storage.DiskFull(isDiskFull),
-                                new TORMEVEL.Contracts.Monitors.MonitorEvent.Storage.AvailableSpace(availableSpace),
-                                new TORMEVEL.Contracts.Monitors.MonitorEvent.Storage.DiskRootDirectory(rootDirectory)
+                                new TORMEVEL.Contracts.Monitors.MonitorEvent.Storage.AvailableSpace(reading.AvailableSpace),
+                                new TORMEVEL.Contracts.Monitors.MonitorEvent.Storage.DiskRootDirectory(reading.RootDirectory)
                             ));
 
                             // Stored only after the event has been sent, so an exception earlier
-                            // in the pass leaves the previous values in place.
+                            // in the pass leaves the previous values in place. The next pass is
+                            // then judged against the last flags that were really sent.
                             diskNearFull = isDiskNearFull;
                             diskFull = isDiskFull;
 
@@ -143,6 +147,82 @@
             }
         }
 
+        /// <summary>
+        /// Reads the drive that holds the entry assembly. AvailableFreeSpace is the space open to
+        /// the current user, which can be less than the drive's total free space.
+        /// </summary>
+        private static StorageReading ReadDrive()
+        {
+            DriveInfo driveInformation = new DriveInfo(Path.GetPathRoot(Assembly.GetEntryAssembly().Location));
+
+            return new StorageReading(
+                driveInformation.AvailableFreeSpace,
+                driveInformation.TotalSize,
+                driveInformation.RootDirectory.ToString());
+        }
+
+        /// <summary>
+        /// Near full is raised below thresholdPercentage and held until recoveryPercentage is
+        /// reached. For example, 11 GB free of 100 GB is near full only if the flag was already
+        /// raised. Exactly 10 GB does not raise it, and exactly 12 GB withdraws it.
+        /// </summary>
+        private bool IsNearFull(StorageReading reading, bool wasNearFull)
+        {
+            int limit = wasNearFull ? recoveryPercentage : thresholdPercentage;
+
+            return reading.AvailablePercentage < limit;
+        }
+
+        /// <summary>
+        /// Full is raised at exactly zero bytes available and held until fullRecoveryPercentage is
+        /// reached, so a few freed bytes do not withdraw it.
+        /// </summary>
+        private bool IsFull(StorageReading reading, bool wasFull)
+        {
+            if (reading.AvailableSpace.Equals(0))
+            {
+                return true;
+            }
+
+            return wasFull && reading.AvailablePercentage < fullRecoveryPercentage;
+        }
+
+        private static void LogLevelChange(StorageReading reading, bool isDiskNearFull, bool isDiskFull)
+        {
+            string details = $"{reading.AvailableSpace} bytes ({reading.AvailablePercentage:F2} percent) available";
+
+            if (isDiskFull)
+            {
+                Log.Warn($"Storage on {reading.RootDirectory} is now full, {details}.");
+            }
+            else if (isDiskNearFull)
+            {
+                Log.Warn($"Storage on {reading.RootDirectory} is now near full, {details}.");
+            }
+            else
+            {
+                Log.Info($"Storage on {reading.RootDirectory} has recovered, {details}.");
+            }
+        }
+
+        /// <summary>
+        /// The values of one look at the drive.
+        /// </summary>
+        private class StorageReading
+        {
+            public long AvailableSpace { get; }
+            public string RootDirectory { get; }
+            public double AvailablePercentage { get; }
+
+            public StorageReading(long availableSpace, long totalSize, string rootDirectory)
+            {
+                this.AvailableSpace = availableSpace;
+                this.RootDirectory = rootDirectory;
+                // The cast to double keeps the fraction from truncating to zero.
+                this.AvailablePercentage = ((double)availableSpace / totalSize) * 100;
+            }
+        }
+
         public Task Pause()
         {
             _locked = true;
